When the map preview refreshes the listing it already shows, for example after the user returns from the detail screen, the gallery is thrown away. The pager drops to the main photo alone, the page label disappears, and the photo the user was on is lost. A refresh of the same listing should leave its photos, current page and label in place, change the gallery only if the refetched one differs, and stay on the same photo where it still exists. An ongoing swipe must not be disturbed, and only the user's own swipes should be tracked. A listing picked on the map still starts at its main photo.

The preview refetches its listing whenever it resumes, and UpdateDataAndView ends by calling UpdateView. The gallery part of UpdateView makes no distinction between a listing the host has just picked and the one already on screen. It hides the status label, clears _imageUrls, adds the main photo if there is one, notifies the adapter and starts LoadGallery. For a fresh pick that is right. For a refresh it discards a gallery that is most likely still correct.

The user meets this on the most ordinary path. A tap opens the detail screen at the current photo, and coming back resumes the preview. Say the main photo is a, the gallery is a, b, c, d, e, and the pager is on index 2, so the label reads 3 of 5. Today the list shrinks to a alone, the label goes invisible, and when the request completes b to e are appended again. With one page left the pager probably falls back to index 0, so the user ends on 1 of 5.

A failed or empty refetch is worse. The photos are cleared before the request even starts, and when images is null the method returns without adding anything back. Five photos become one, although nothing about the listing has changed. So the cause is the order of things: the old gallery is removed before there is anything to replace it with.

The natural remedy is to remember which listing the pager's photos belong to and to reset only when that differs from the listing being shown. I keep that id in _galleryListingId. UpdateView compares it with the current listing: on a mismatch it hides the label and shows the main photo as today, and on a match it leaves the pager alone and only starts the load. The refetched gallery then replaces the old one in a single step.

A simpler idea is to save the page number before clearing and restore it after the load. I reject it because the photos would still vanish and come back on every resume, and a failed request would still leave only the main photo. Skipping the gallery request on refresh is also tempting, but then a listing whose photos change on the server would keep the old ones. Fetching every time and swapping only on a difference avoids both problems.

Picking a listing has to stay distinct from refreshing one. MainFragment calls LoadListing with a position, and a pick today starts at the main photo even if it is the same listing again. I keep that by clearing _galleryListingId in LoadListing, which also covers a pick made while there is no view: the next refresh sees no match and starts over. OnCreateView clears it too, since a new view brings a new pager that must be filled from the beginning.

All changes to the shared list go through one method, ShowPhotos. The adapter reads _imageUrls directly, so the list must stay the same instance, and it is still cleared and refilled in place before the adapter is notified. LoadGallery no longer appends to the visible list. It builds a separate list from the main photo and the entries after the first, exactly the composition used now, and hands it over complete. The main photo is read before the await, so it belongs to the listing the load was started for.

When the refetched list equals what is shown, ShowPhotos returns before touching the adapter. In the example above, a, b, c, d, e arrives again, the sequences match, and the pager stays on index 2 with the label at 3 of 5. This is probably the usual case, and it means no redraw at all. On a first load the shown list is a alone, so the comparison fails and the full gallery goes in with the pager still at index 0.

When the lists differ, the photo matters more than its number. If the refetch gives a, x, b, c, d, e while the user looks at c, the page moves from index 2 to index 3 and the label reads 4 of 6. The same index is tried first, so a photo that appears twice does not pull the pager back to its first copy. If the photo is gone, say the gallery is now a and b, the old index 2 is limited to 1, and an empty list gives 0.

Keeping the gallery creates a situation that hardly exists today: the user can swipe through several photos while the refetch is still running. Swapping the list mid-swipe would jerk the pages under the finger. So I track the pager's scroll state, and if a differing gallery arrives while the pager is moving, it waits until the pager is at rest. Only then is the current photo looked up, so the result follows where the swipe ended and not where it began.

A gallery held back this way must never leak into another listing. Every call to ShowPhotos first drops whatever is waiting, including the call that shows the main photo of a newly picked listing. A newer refetch replaces an older waiting one for the same reason, and a refetch that matches the shown photos cancels it. The existing request counter still discards results of superseded loads before any of this is reached.

ViewPager_PageSelected logs Map Peek Gallery Scrolled on every page change, whoever caused it. Setting the page from code would add entries no user produced, and the present reset from a later page probably does so already. I mark the time during which ShowPhotos changes the pager and skip the log then. The label is still updated, because it has to match the page in either case. A finally block clears the mark, so an exception cannot silence tracking for good.

One visible consequence is that a changed main photo now appears together with the refetched gallery instead of a moment before it, and if that request fails the old main photo remains. I accept this: a complete, slightly old gallery is better than a single new picture. I also rely on the adapter redrawing a page whose photo is replaced at the same index. Switching listings already needs that today, so it probably holds, but it should be checked.

Tests should pin down a refresh with identical photos leaving the pager on its page without a tracking entry, an inserted photo shifting the page from 2 to 3, a removed photo limiting it, and a failed or null refetch leaving everything in place. Picking the same listing again must return to the main photo. The swipe case needs a gallery that completes while the pager is moving, with the swap seen only after it settles, and a different listing picked in between to show that the waiting photos are dropped.

@@ -2,13 +2,16 @@
  * Shows a compact preview of one map listing (price, address, status, days on market and a photo
  * pager) and turns gestures on it into actions. The host picks a listing with LoadListing, which
  * reads it from the map controller and fills the view. OnResume refetches the listing details
- * through UpdateDataAndView. Each refresh restarts LoadGallery, which shows the main photo first
- * and then appends the gallery images. Touches on the fragment and on pager pages go to one
+ * through UpdateDataAndView. A newly picked listing starts at its main photo, and LoadGallery then
+ * brings in the rest. A refresh of the listing already shown keeps its photos and the current page
+ * on screen, and swaps the gallery only when the refetched one differs. Touches on the fragment
+ * and on pager pages go to one
  * GestureDetector: a downward fling raises FlingDownGesture, while any other fling or a single tap
  * opens the listing detail screen at the current photo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -42,8 +45,8 @@
         private GestureDetector? _gestureDetector;
         private IMapController? _mapController;
         /// <summary>
-        /// The pager adapter reads this shared list. UpdateView and LoadGallery change it in place
-        /// and then notify the adapter, so it must stay the same instance.
+        /// The pager adapter reads this shared list. ShowPhotos changes it in place and then
+        /// notifies the adapter, so it must stay the same instance.
         /// </summary>
         private List<string>? _imageUrls;
         private GalleryPagerAdapter? _pagerAdapter;
@@ -54,6 +57,21 @@
         /// photos are dropped.
         /// </summary>
         private int _galleryRequest;
+        /// <summary>
+        /// Id of the listing whose photos are in the pager, or null when the next UpdateView has to
+        /// start the gallery over.
+        /// </summary>
+        private int? _galleryListingId;
+        /// <summary>
+        /// A refetched gallery that arrived while the pager was moving. It is shown once the pager
+        /// comes to rest, so photos are not swapped under the user's finger.
+        /// </summary>
+        private List<string>? _pendingPhotos;
+        private int _pagerScrollState = ViewPager.ScrollStateIdle;
+        /// <summary>
+        /// True while ShowPhotos itself changes the pager, so only real swipes are logged.
+        /// </summary>
+        private bool _isSwappingPhotos;
         public Action? FavoriteChanged { get; set; }
         public EventHandler? FlingDownGesture { get; set; }
 
@@ -91,6 +109,12 @@
             ViewPager viewPager = view.FindViewById<ViewPager>(Resource.Id.viewpager)!;
             viewPager.Adapter = _pagerAdapter;
             viewPager.PageSelected += ViewPager_PageSelected;
+            viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
+            // A new view comes with a new pager at rest, so the next UpdateView fills the gallery
+            // from the start.
+            _pagerScrollState = ViewPager.ScrollStateIdle;
+            _pendingPhotos = null;
+            _galleryListingId = null;
 
             var favoriteIcon = view.FindViewById<ImageView>(Resource.Id.favoriteIcon);
             favoriteIcon!.Click += FavoriteIcon_Click;          
@@ -98,13 +122,28 @@
             return view;
         }
 
+        private void ViewPager_PageScrollStateChanged(object? sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            _pagerScrollState = e.State;
+            if (_pagerScrollState != ViewPager.ScrollStateIdle || _pendingPhotos == null)
+                return;
+
+            // The pager has come to rest, so the gallery held back during the swipe can go in now.
+            ShowPhotos(_pendingPhotos, keepPage: true);
+            UpdatePageCount();
+        }
+
         private void ViewPager_PageSelected(object? sender, ViewPager.PageSelectedEventArgs e)
         {
-            //track scrolling a gallery
-            IDictionary<string, string> properties = _mapController!.LogProperties;
-            TorberoLogger.Log("Map Peek Gallery Scrolled", properties);
-
-            // Keeps the "n of m" label in step with the page the user swiped to.
+            // Page changes made by ShowPhotos are not the user's, so they are not tracked.
+            if (!_isSwappingPhotos)
+            {
+                //track scrolling a gallery
+                IDictionary<string, string> properties = _mapController!.LogProperties;
+                TorberoLogger.Log("Map Peek Gallery Scrolled", properties);
+            }
+
+            // Keeps the "n of m" label in step with the page now shown.
             UpdatePageCount();
 
         }
@@ -131,7 +170,8 @@
             if (listingDetails != null)
                 _currentListing = listingDetails;
             
-            // UpdateView also clears the gallery and starts a new gallery load.
+            // UpdateView also starts a new gallery load. Photos already shown for this listing stay
+            // in the pager meanwhile.
             UpdateView();
         }
         private void FavoriteIcon_Click(object? sender, EventArgs e)
@@ -206,6 +246,10 @@
         #endregion
         public void LoadListing(int position)
         {
+            // A pick always starts at the main photo, even when the host picks the listing that is
+            // already shown.
+            _galleryListingId = null;
+
             // The position indexes the controller's listings; the view refreshes right away if it
             // exists.
             _currentListing = _mapController!.GetListingAt(position);            
@@ -235,25 +279,27 @@
             view.FindViewById<TextView>(Resource.Id.listingKey)!.Text = _currentListing.IdLine;
 
             //gallery
-            view.FindViewById<TextView>(Resource.Id.galleryStatus)!.Visibility = ViewStates.Invisible;
-            _imageUrls!.Clear();
-
-            if (_currentListing.MainPhotoUrl != null)
-            {
+            // A refresh of the listing already in the pager leaves its photos, the current page and
+            // the page label on screen until the refetched gallery arrives.
+            if (_galleryListingId != _currentListing.Id)
+            {
+                view.FindViewById<TextView>(Resource.Id.galleryStatus)!.Visibility = ViewStates.Invisible;
                 // The main photo goes first, so the pager has something to show before the gallery
                 // request completes.
-                _imageUrls!.Add(_currentListing.MainPhotoUrl);
-            }
-            _pagerAdapter!.NotifyDataSetChanged();
+                ShowPhotos(MainPhotoOnly(_currentListing), keepPage: false);
+                _galleryListingId = _currentListing.Id;
+            }
             LoadGallery(_currentListing.Id);
         }
  
         private async void LoadGallery(int id)
         {
-            //load gallery from Mobile Api and add them to _imageUrls
+            //load gallery from Mobile Api and show it in the pager
             var request = ++_galleryRequest;
             var view = View;
             if (view?.Context == null) return;
+            // Read before the await, so the main photo belongs to the listing this load is for.
+            var photos = MainPhotoOnly(_currentListing!);
             try
             {
                 var images = await _mapController!.GetListingGallery(id);
@@ -267,10 +313,10 @@
                 // present.
                 for (int i = 1; i < images.Count; i++)
                 {
-                     _imageUrls!.Add(images[i]);
+                    photos.Add(images[i]);
                 }  
 
-                 _pagerAdapter!.NotifyDataSetChanged();
+                ShowPhotos(photos, keepPage: true);
 
                 UpdatePageCount();
                 view.FindViewById<TextView>(Resource.Id.galleryStatus)!.Visibility = ViewStates.Visible;
@@ -283,6 +329,83 @@
                  Toast.MakeText(view.Context, Resource.String.error_load_gallery, ToastLength.Long)!.Show();
                
             }
+        }
+
+        /// <summary>
+        /// The photos known before the gallery request completes: the main photo, or none.
+        /// </summary>
+        private static List<string> MainPhotoOnly(CompatListing listing)
+        {
+            var photos = new List<string>();
+            if (listing.MainPhotoUrl != null)
+                photos.Add(listing.MainPhotoUrl);
+            return photos;
+        }
+
+        /// <summary>
+        /// Puts the given photos in the pager. With keepPage the pager stays on the photo it shows,
+        /// and the swap waits until a running swipe has ended; without it the pager goes to the
+        /// first photo at once.
+        /// </summary>
+        private void ShowPhotos(List<string> photos, bool keepPage)
+        {
+            // Whatever was held back earlier is outdated by this call.
+            _pendingPhotos = null;
+
+            var viewPager = View?.FindViewById<ViewPager>(Resource.Id.viewpager);
+            if (viewPager == null)
+                return;
+
+            if (keepPage)
+            {
+                // The same photos again: nothing to redraw.
+                if (_imageUrls!.SequenceEqual(photos))
+                    return;
+
+                if (_pagerScrollState != ViewPager.ScrollStateIdle)
+                {
+                    _pendingPhotos = photos;
+                    return;
+                }
+            }
+
+            // The page is looked up while _imageUrls still holds the old photos.
+            var page = keepPage ? FindPage(photos, viewPager.CurrentItem) : 0;
+
+            _isSwappingPhotos = true;
+            try
+            {
+                _imageUrls!.Clear();
+                _imageUrls.AddRange(photos);
+                _pagerAdapter!.NotifyDataSetChanged();
+                viewPager.SetCurrentItem(page, false);
+            }
+            finally
+            {
+                _isSwappingPhotos = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page in the new photos that shows the same photo as currentPage does now.
+        /// </summary>
+        private int FindPage(List<string> photos, int currentPage)
+        {
+            if (currentPage < _imageUrls!.Count)
+            {
+                var shownPhoto = _imageUrls[currentPage];
+                // The same spot is tried first, so a photo that occurs twice does not pull the
+                // pager back to its first copy.
+                if (currentPage < photos.Count && photos[currentPage] == shownPhoto)
+                    return currentPage;
+
+                var newPage = photos.IndexOf(shownPhoto);
+                if (newPage >= 0)
+                    return newPage;
+            }
+
+            // The photo is gone: stay as near to the old page as the new gallery allows.
+            return Math.Max(0, Math.Min(currentPage, photos.Count - 1));
         }
 
         private void UpdatePageCount()
